Message dialogs do not size themselves properly for long text. A single-string message that is too wide for large text gets a window sized for small text, yet it is still measured and drawn large, so it is squeezed into a box that was never meant for it. Both kinds of dialog also have no upper limit on width, so a long enough message pushes the window past both sides of the screen and can take its buttons with it. Text should be shown at the size the window was chosen for, and no dialog should be wider than the screen unless the screen is narrower than the 300-pixel minimum. Dialogs that already fit should look as they do today.

Two constructors size this window, one for a list of lines and one for a single string, and both follow the same idea. They measure the text at scale 2, add 32 pixels, keep at least 300, and if the result is over 600 they measure again at scale 1. The list constructor then hands the chosen scale to its TextWidget through TextScale, so measuring and showing agree.

The single-string constructor does not carry the choice through. TextSize is a local that affects only Width. The height right below it is measured with a literal 2, and Draw passes a literal 2 to Manager.Font.Draw as well. When the smaller scale is picked, the window is therefore as wide as the small text needs while the text itself is still large.

Take a string that is 700 pixels wide at scale 2 and 350 at scale 1. The first measurement gives 732, which is over 600, so Width becomes 382 and the text area is 350. The text is then laid out at scale 2, where it needs 700 pixels, so it takes at least two lines in a window that was sized to hold it on one. The height follows the same wrong scale, so nothing is cut off as such, but the dialog looks nothing like a list dialog with the same words.

With the scale remembered, the same string still gives 732 at first and still ends at a Width of 382, but the height is measured at scale 1 and Draw uses scale 1. The 350 pixels of text fit the 350-pixel area exactly. The visible change is that such messages appear in small text on fewer lines, which is what the width calculation already assumes.

I could go the other way and keep single strings large, wrapping them at 600. That would also be consistent, but it would mean dropping the scale 1 branch from this constructor and letting the two kinds of dialog disagree about what a long message looks like. The second measurement is there for a reason, so I follow it through.

The second weakness is shared. After falling back to scale 1 nothing limits the result. A single string that is 3000 pixels wide at scale 1 gives a Width of 3032. On a 1024-pixel screen a centred window of that size starts at -1004 and ends at 2028. The buttons are laid out inside the window, and one that is anchored to a side probably lands off the screen, which leaves a player with a message they cannot dismiss by mouse.

So the width needs a ceiling, and the natural one is Game.Instance.ScreenWidth. I do not want a margin taken off it, because a window that exactly fills the screen today is still usable and should not change. The 300-pixel minimum has to win over the ceiling, since on a very small or unset screen size the window would otherwise shrink to nothing. In the 3000-pixel case Width becomes 1024 and the text area 992.

The limit for large text has to respect the screen too. If the screen is 500 wide and the text needs 550 at scale 2, the present test against 600 keeps the large scale, and a plain ceiling would then clip a message that might fit in small text. Comparing with the smaller of 600 and the ceiling moves that message to scale 1 first. On any screen of 600 or more the comparison is the same as now.

For a single string the ceiling is enough on its own. Its height is already measured against a rectangle of Width - 32, and Draw insets its rectangle by the same 32 pixels, so the font presumably wraps in both places the same way. How it treats one unbroken word longer than the area is something to check in the font code, and I leave it alone.

The list dialog is different, because its height comes from the number of entries times the line height. If the window is capped and a line is still too long, either the TextWidget lets it run out of the window or it wraps it without the height knowing. I would rather break such lines before they reach the widget and count the pieces. Then the text area, the window height and the strings shown all come from the same list.

Breaking should happen at the last space that fits, falling back to a cut inside the word when there is none. Leading indentation must not count as a place to break, or an indented long word would produce an empty line first. Trailing spaces are dropped only from lines that are too long. Each step has to take at least one character so the loop always ends. A line that fits is passed on exactly as given, and the caller's list is not altered, since the pieces go into a new one.

As an example, take two lines on a 1024-pixel screen, one short and one 1500 wide at scale 1. Today Width is 1532 and the height allows for two lines. Afterwards Width is 1024, and the long line is broken against 992, which with ordinary words gives two pieces. Three lines are then counted, and both the text area and the window grow by three line heights instead of two.

Both constructors need the same choice of scale and width, so I put it in one private method that sets Width and a scale field, and let the 32, 300 and 600 become named constants. The field is an int because the height and draw calls are given whole-number literals now, and an int converts to the float that the width measurement takes. Nothing about the constructors' signatures or the result handling needs to move. A version check test finds the one Dialog under the root widget and sends it a DialogResultOK, and that has to keep working unchanged.

Tests should pin down that a short message keeps its width and scale 2, that a string needing 732 at scale 2 ends up with a height measured at scale 1, and that an overlong message of either kind gives a window no wider than the screen. For lists I would also check an indented long word, a line with trailing spaces and an empty entry, which must still take up one line. Height stays without a limit: a message with very many lines can still be taller than the screen, and solving that needs scrolling, which is a separate matter.

@@ -4,7 +4,8 @@
  * is drawn directly in Draw. Both sizing constructors set the width and height first and then call
  * Init, which adds the buttons, centres the window on screen and lays it out. A button release
  * sends a DialogResultOK or DialogResultCancel message back to the dialog. Only a dialog built
- * with the one-argument constructor removes itself on OK.
+ * with the one-argument constructor removes itself on OK. Messages too wide for the screen are
+ * wrapped, so the window never runs past its left and right edges.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         string mSingleMessage;
         bool mCloseOnOK;
 
+        const int MinDialogWidth = 300;
+
+        // Widest window that still uses the large text; anything wider falls back to the small.
+        const int MaxLargeTextWidth = 600;
+
+        // Horizontal space kept free around the message, both sides together.
+        const int MessageMargin = 32;
+
+        const int LargeTextScale = 2;
+        const int SmallTextScale = 1;
+
+        // The scale the window was sized for; the message must be measured and drawn with it.
+        int mTextScale = LargeTextScale;
+
         #region Constructor
 
         /// <summary>
@@ -70,34 +85,24 @@
         /// <summary>
         /// The width is the widest line at text scale 2 plus a 32-pixel margin, at least 300; past
         /// 600 it is measured again at scale 1. A 400-wide line gives 432 and is kept, while a
-        /// 700-wide line gives 732 and forces scale 1.
+        /// 700-wide line gives 732 and forces scale 1. The window is never made wider than the
+        /// screen, and lines that do not fit even then are broken into several.
         /// </summary>
         public Dialog(List<string> message, bool OK, bool Cancel ) : base( Game.UI, null, new Rectangle(0, 0, 300, 128) )
         {
-            float TextSize = 2;
-            foreach (string orig_line in message)
-            {
-                this.Width = Math.Max(this.Width, Game.Font.GetStringWidth(orig_line, TextSize) + 32);
-                this.Width = Math.Max(300, this.Width);
-            }
-
-            if (this.Width > 600)
-            {
-                TextSize = 1;
-                this.Width = 300;
-                foreach (string orig_line in message)
-                {
-                    this.Width = Math.Max(this.Width, Game.Font.GetStringWidth(orig_line, TextSize) + 32);
-                    this.Width = Math.Max(300, this.Width);
-                }
-            }
+            FitWidthToMessage(message);
+
+            // Broken up before anything is measured vertically, so that the heights below count
+            // the lines that are really shown.
+            List<string> Lines = WrapLines(message, Width - MessageMargin, mTextScale);
+            int TextHeight = (int)(Lines.Count * Game.Font.LineHeight * mTextScale);
 
             // At this point Height is still the base rectangle's 128, so the text area is 64 plus
-            // one line height per message line at the chosen scale.
-            mMessage = new TextWidget(this.Manager, this, new Rectangle(8, 8, Width - 16, Height - 64 + (int)(message.Count * Game.Font.LineHeight * TextSize)));
-
-            mMessage.AddStrings(message);
-            mMessage.TextScale = TextSize;
+            // one line height per shown line at the chosen scale.
+            mMessage = new TextWidget(this.Manager, this, new Rectangle(8, 8, Width - 16, Height - 64 + TextHeight));
+
+            mMessage.AddStrings(Lines);
+            mMessage.TextScale = mTextScale;
             mMessage.TextColour = new ColorF(1, 1, 1, 1);
             mMessage.Mask = false;
 
@@ -105,7 +110,7 @@
 
             // The window grows by the same amount as the text area, leaving 64 more pixels below
             // it for the buttons.
-            Height = 128 + (int)(message.Count * Game.Font.LineHeight * TextSize);
+            Height = 128 + TextHeight;
 
             Init(OK, Cancel);
         }
@@ -114,21 +119,15 @@
             :
             base(Game.UI, null, new Rectangle(0, 0, 300, 128))
         {
-            float TextSize = 2;
-            Width = Math.Max(300, Game.Font.GetStringWidth(message, TextSize) + 32);
-            if (this.Width > 600)
-            {
-                TextSize = 1;
-                Width = Math.Max(300, Game.Font.GetStringWidth(message, TextSize) + 32);
-            }
+            FitWidthToMessage(new string[] { message });
 
             mSingleMessage = message;
             mMessage = null;
 
-            // The message height is measured wrapped to Width - 32 and at the same scale 2 that
+            // The message height is measured wrapped to the text area and at the same scale that
             // Draw passes, and added to the base height of 128.
             Height += (int)Manager.Font.GetStringHeight(mSingleMessage,
-                new System.Drawing.RectangleF(0, 0, Width - 32, Manager.Rect.Height), 2);
+                new System.Drawing.RectangleF(0, 0, Width - MessageMargin, Manager.Rect.Height), mTextScale);
 
             Init(OK, Cancel);
         }
@@ -211,6 +210,89 @@
 
         #endregion
 
+        #region Message sizing
+
+        /// <summary>
+        /// Sets mTextScale and Width for the given lines. The large scale is kept while the window
+        /// stays within both MaxLargeTextWidth and the screen.
+        /// </summary>
+        private void FitWidthToMessage(IEnumerable<string> lines)
+        {
+            // The minimum wins over the screen, so a tiny screen cannot shrink the window away.
+            int Widest = Math.Max(MinDialogWidth, Game.Instance.ScreenWidth);
+
+            mTextScale = LargeTextScale;
+            int Needed = MeasureDialogWidth(lines, mTextScale);
+            if (Needed > Math.Min(MaxLargeTextWidth, Widest))
+            {
+                mTextScale = SmallTextScale;
+                Needed = MeasureDialogWidth(lines, mTextScale);
+            }
+
+            Width = Math.Min(Needed, Widest);
+        }
+
+        private static int MeasureDialogWidth(IEnumerable<string> lines, float scale)
+        {
+            int Needed = MinDialogWidth;
+            foreach (string line in lines)
+            {
+                Needed = Math.Max(Needed, Game.Font.GetStringWidth(line, scale) + MessageMargin);
+            }
+            return Needed;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every line wider than maxWidth is broken into several.
+        /// Lines that fit are passed on untouched.
+        /// </summary>
+        private static List<string> WrapLines(List<string> lines, int maxWidth, float scale)
+        {
+            List<string> Wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                if (Game.Font.GetStringWidth(line, scale) <= maxWidth)
+                {
+                    Wrapped.Add(line);
+                    continue;
+                }
+
+                string Rest = line.TrimEnd();
+                while (Rest.Length > 1 && Game.Font.GetStringWidth(Rest, scale) > maxWidth)
+                {
+                    int Length = FindBreak(Rest, maxWidth, scale);
+                    Wrapped.Add(Rest.Substring(0, Length).TrimEnd());
+                    Rest = Rest.Substring(Length).TrimStart();
+                }
+                Wrapped.Add(Rest);
+            }
+            return Wrapped;
+        }
+
+        /// <summary>
+        /// Finds how many characters of a too wide text go on the first line: up to the last space
+        /// that fits, or as many as fit if there is none. Always at least one.
+        /// </summary>
+        private static int FindBreak(string text, int maxWidth, float scale)
+        {
+            int Length = 1;
+            while (Length < text.Length - 1 &&
+                Game.Font.GetStringWidth(text.Substring(0, Length + 1), scale) <= maxWidth)
+            {
+                Length++;
+            }
+
+            // Breaking inside leading indentation would only produce an empty line.
+            int Space = text.LastIndexOf(' ', Length);
+            if (Space > 0 && text.Substring(0, Space).Trim().Length > 0)
+            {
+                return Space;
+            }
+            return Length;
+        }
+
+        #endregion
+
         #region Abstract method overrides
 
         public override void Draw()
@@ -230,7 +312,7 @@
 
                 Manager.Font.Draw(mSingleMessage, r,
                     BitmapFont.HorizontalJustification.HCentered,
-                    BitmapFont.VerticalJustification.VCentered, 0, new ColorF(1, 1, 1, 1), 2, true);
+                    BitmapFont.VerticalJustification.VCentered, 0, new ColorF(1, 1, 1, 1), mTextScale, true);
 
                 // Flushes the batched text so it is drawn now, on top of the window drawn by the
                 // base class.
